The world generator always builds biomes at one fixed scale, so a world with larger or smaller biomes cannot be made without altering the code. Let callers choose how many zoom passes shape the biomes, refusing counts below one. Callers that choose nothing must get today's worlds.

InitAllBiomeGenerators takes only a seed and a biome library, and the number of zoom passes is a local, num, fixed at 4. The next statement copies it into num2, and the comment there says the river branch's Magnify count has to follow the zoom count of the loop. So the scale is already held in one place and already passed on to the rivers; the only thing missing is a way for a caller to set it.

I make the count an optional third parameter, biomeZoomCount, with a default of 4, and initialise num from it. Because num2 still copies num, both branches move together and nobody has to remember the pairing. An overload would only forward to this method, and a static setting would be shared by every chain built afterwards, which is worse for something that belongs to one world. MapGenerator calls the method with a seed and a library, and that call still compiles and still gets 4.

Today every call ends with num and num2 at 4. With the new parameter left out, both are still 4. Passing 6 makes both 6; each pass probably doubles the grid, so biomes should come out about four times as wide as now. Passing 1 makes both 1, the smallest scale I accept. Passing 0 or -1 throws ArgumentOutOfRangeException. I place that check ahead of the assignment to _biomeLibrary, so a refused call does not replace the library that existing layers use. The exception needs the System namespace imported.

The same seed with a different count gives different terrain, so the method's summary should tell callers to keep the count fixed for a given world. A test should pin that omitting the count and passing 4 return equal ids for the same seed and area, that 1 builds a working chain, and that 0 throws while leaving the earlier library in place. I set no upper limit, since I know of no natural one, though very high counts make a deeper chain and stretch biomes enormously.

@@ -7,6 +7,7 @@
  * InitAllBiomeGenerators wires and seeds the chain, and must run before any layer reaches the
  * static biome library.
  */
+using System;
 using System.Collections.Generic;
 using Planet.Scripts.Enums;
 using Planet.Service.Singleplayer.ChunkContent.Biome;
@@ -78,8 +79,19 @@
 			this.BaseSeed += seed;
 		}
 
-		public static GenLayer[] InitAllBiomeGenerators(long seed, IBiomeLibrary biomeLibrary)
-		{
+		/// <summary>
+		/// Builds and seeds the whole chain. biomeZoomCount is the number of zoom passes run after
+		/// the biomes are chosen: each extra pass makes biomes about twice as wide, and the river
+		/// branch follows it. The same seed gives different terrain for different counts, so keep
+		/// the count fixed for a given world. Throws ArgumentOutOfRangeException for a count below
+		/// 1, before the static biome library is replaced.
+		/// </summary>
+		public static GenLayer[] InitAllBiomeGenerators(long seed, IBiomeLibrary biomeLibrary, int biomeZoomCount = 4)
+		{
+			if (biomeZoomCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(biomeZoomCount), biomeZoomCount, "At least one biome zoom pass is required.");
+			}
 			_biomeLibrary = biomeLibrary;
 			
 			// 第一阶段1
@@ -114,7 +126,7 @@
 			GenLayerDeepOcean genLayerDeepOcean = new GenLayerDeepOcean(4L, genLayerAddIsland);
 			GenLayer genLayer = GenLayerZoom.Magnify(1000L, genLayerDeepOcean, 0);
 			// 地域选择开始
-			int num = 4;
+			int num = biomeZoomCount;
 			// num2 copies num so the river branch's extra Magnify count follows the zoom count of
 			// the loop below; change both together.
 			int num2 = num;
